The single-transaction guarantee can be lost when a transaction's completion notification arrives late. The notification wipes whatever transaction is tracked at that moment, even if a newer one has already started. `CurrentTransaction` then returns null while the newer transaction is active, and another begin succeeds beside it. A completion that lands during a check can also surface as a `NullReferenceException`. A finishing transaction should only ever end its own tracking, and begin calls must keep throwing the existing `InvalidOperationException` while a newer transaction is active. Abandoned transactions must remain collectable.

The guarantee here rests on one static field, `transactionReference`. Both begin methods run `ThrowIfTransactionAlreadyStarted`, start a `DbTransaction`, and then store a new `WeakReference<ISqlTransaction>` in that field. When a transaction finishes, `OnTransactionCompleted` sets the field to null. The callback takes no argument and compares nothing, so it cannot tell whose record it is clearing.

That would be harmless if the callback always ran before the next begin could pass, but the check does not require it. It lets a new transaction start as soon as the tracked one reports `IsCompleted`, and also when the weak reference has lost its target. Both conditions can hold before the old transaction's callback has run. I expect `DbTransaction` to mark itself completed slightly before it invokes the callback, but that order still has to be checked.

Take transaction A, tracked by a reference I will call refA. A's `IsCompleted` becomes true, and its callback has not run yet. Another thread begins transaction B: the check sees a completed transaction and passes, and the field now holds refB. Then A's callback runs. Under the present lines it assigns null, so refB is gone although B is active. `CurrentTransaction` returns null, and a third begin finds a null field and starts transaction C beside B. With the new lines, A's callback compares the field with refA, finds refB and leaves it alone. `CurrentTransaction` returns B, and the third begin throws "Cannot start a database transaction while another transaction is active."

There is a second weakness in the same place. The `CurrentTransaction` getter and the check both read `transactionReference` twice, once for the null test and once for `TryGetTarget`. The header says the begin methods share a semaphore, but the callback assigns null without taking it. If the first read returns refA and the callback clears the field before the second read, `TryGetTarget` is called on null and a `NullReferenceException` escapes. In the check, the surrounding catch only handles `ObjectDisposedException`, so a begin that should succeed fails instead.

Both problems come from treating the field as something anyone may clear at any time, so I want to fix them together. Each transaction needs an identity that its callback can present, and each reader needs to take one snapshot of the field and work from that.

The weak reference object already serves as an identity, because every begin creates a new one. The difficulty is order: the callback has to be handed to `Start` before the transaction exists, while the present code builds the reference afterwards. I therefore create the reference with a null target first, let a lambda capture it, and set the target once `Start` has returned. The lambda fits where the method group is passed now, since `OnTransactionCompleted` is a parameterless void method today and the lambda has the same shape.

Capturing the transaction itself would be the more obvious closure, but I prefer the reference. It holds its target weakly, so nothing static gains a strong path to the transaction, and the rule that an abandoned transaction can be collected survives. It also avoids comparing transactions inside the callback, where the target may already have been collected and there would be nothing left to compare.

For the clearing I use `Interlocked.CompareExchange` with null as the new value and the captured reference as the comparand. A plain comparison followed by an assignment would leave a small gap in which a newer begin could store its reference and then lose it. Having the callback wait on the semaphore would close that gap too, but completion could then block behind a begin that is still opening its transaction. It could even deadlock if a failing `Start` invoked the callback on the thread that holds the semaphore. The atomic exchange needs no waiting.

Storing moves into a small helper, `RecordTransaction`, because the synchronous and asynchronous paths must do it in the same order. It sets the target first and publishes the reference with `Volatile.Write` second. A reader that sees the new reference therefore also sees its target, rather than an empty reference that looks like a collected transaction. The read side gets `TryGetTrackedTransaction`, which reads the field once into a local, so a clear that happens in between can no longer cause a null dereference.

A few edge cases deserve a look. If `Start` throws, `RecordTransaction` is never reached, so the earlier record stays, as the existing comment says. If the callback fires before the reference is recorded, the exchange finds a different value and does nothing. The completed transaction is then recorded anyway, just as it would be today, and its `IsCompleted` lets the next begin through. A callback invoked twice is also safe, because the second call finds either null or somebody else's reference.

In the ordinary sequence nothing changes for callers. If A completes while the field still holds refA, the exchange succeeds, `CurrentTransaction` returns null and the next begin passes. `LogTransactionCompleted` is still called for every completion, whether or not the field was cleared. The SQL proxy executer base constructs this manager from a command factory and a command executer, and that construction needs no adjustment. What a caller can notice is that an overlapping begin, which used to slip through after a late callback, is now refused.

The header comment needs correcting as well, because it says that the callback simply clears the record. After this change that is only true while the record still belongs to the same transaction. The summary on `OnTransactionCompleted` needs the same qualification, and it should give the reason, since a future reader could easily be tempted to simplify the exchange back to an assignment.

A test should pin down the overlap directly: hold back A's callback after A reports completion, begin B, release the callback, then assert that `CurrentTransaction` is B and that another begin throws `InvalidOperationException`. It should do this for both `BeginTransaction` and `BeginTransactionAsync`. Holding the callback back probably needs a fake command factory or executer that can pause at the right point. A second test should confirm that normal completion still clears the record and allows a new begin. Because the field is static, each test has to complete its transactions, or it will affect the next one.

@@ -2,8 +2,10 @@
  * Lets at most one database transaction be active at a time across every instance in the process,
  * because the tracking field and the lock are static. BeginTransaction and BeginTransactionAsync
  * both take the shared semaphore. They refuse to start while a tracked transaction is still alive
- * and not completed, then start a DbTransaction and record it. The completion callback handed to
- * DbTransaction clears the record so that the next begin can pass.
+ * and not completed, then start a DbTransaction and record it. Every DbTransaction is handed a
+ * completion callback of its own, which clears the record so that the next begin can pass, but only
+ * while the record still belongs to that transaction. A callback that arrives late leaves the
+ * record of a newer transaction in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,12 +47,7 @@
         {
             get
             {
-                if (transactionReference != null && transactionReference.TryGetTarget(out var transaction))
-                {
-                    return transaction;
-                }
-
-                return null;
+                return TryGetTrackedTransaction(out var transaction) ? transaction : null;
             }
         }
 
@@ -65,11 +62,18 @@
             {
                 ThrowIfTransactionAlreadyStarted();
 
-                var transaction = DbTransaction.Start(this.dbTransactionCommandFactory, this.dbCommandExecuter, OnTransactionCompleted);
+                // Created before Start so that the completion callback knows which record is its own.
+                // The callback captures only this weak reference, so it does not keep the
+                // transaction alive.
+                var reference = new WeakReference<ISqlTransaction>(null);
+                var transaction = DbTransaction.Start(
+                    this.dbTransactionCommandFactory,
+                    this.dbCommandExecuter,
+                    () => OnTransactionCompleted(reference));
                 LogTransactionStarted();
                 // Recorded only after Start succeeds; if Start throws, the previous record stays
                 // and the finally still releases the lock.
-                transactionReference = new WeakReference<ISqlTransaction>(transaction);
+                RecordTransaction(reference, transaction);
 
                 return transaction;
             }
@@ -88,9 +92,15 @@
             {
                 ThrowIfTransactionAlreadyStarted();
 
-                var transaction = await DbTransaction.StartAsync(this.dbTransactionCommandFactory, this.dbCommandExecuter, OnTransactionCompleted, cancellationToken).ConfigureAwait(false);
+                // As in BeginTransaction, the callback needs its record before the start.
+                var reference = new WeakReference<ISqlTransaction>(null);
+                var transaction = await DbTransaction.StartAsync(
+                    this.dbTransactionCommandFactory,
+                    this.dbCommandExecuter,
+                    () => OnTransactionCompleted(reference),
+                    cancellationToken).ConfigureAwait(false);
                 LogTransactionStarted();
-                transactionReference = new WeakReference<ISqlTransaction>(transaction);
+                RecordTransaction(reference, transaction);
 
                 return transaction;
             }
@@ -106,7 +116,7 @@
             // transaction counts as finished and does not block a new one.
             try
             {
-                if (transactionReference != null && transactionReference.TryGetTarget(out var transaction) && !transaction.IsCompleted)
+                if (TryGetTrackedTransaction(out var transaction) && !transaction.IsCompleted)
                 {
                     throw new InvalidOperationException("Cannot start a database transaction while another transaction is active.");
                 }
@@ -125,12 +135,40 @@
         }
 
         /// <summary>
-        /// Passed to DbTransaction.Start as the completion callback; clearing the field makes
-        /// CurrentTransaction return null and lets the next begin pass the check.
+        /// Reads the field exactly once. A completion callback may clear it at any moment without
+        /// holding the lock, so a null test followed by a second read could hit null.
         /// </summary>
-        private static void OnTransactionCompleted()
+        private static bool TryGetTrackedTransaction(out ISqlTransaction transaction)
         {
-            transactionReference = null;
+            var reference = Volatile.Read(ref transactionReference);
+            if (reference == null)
+            {
+                transaction = null;
+                return false;
+            }
+
+            return reference.TryGetTarget(out transaction);
+        }
+
+        /// <summary>
+        /// Sets the target before the reference is published, so a reader never finds a record
+        /// that is still empty and mistakes it for a collected transaction.
+        /// </summary>
+        private static void RecordTransaction(WeakReference<ISqlTransaction> reference, ISqlTransaction transaction)
+        {
+            reference.SetTarget(transaction);
+            Volatile.Write(ref transactionReference, reference);
+        }
+
+        /// <summary>
+        /// Called by the completion callback of the transaction that owns the given reference.
+        /// Clearing the field makes CurrentTransaction return null and lets the next begin pass the
+        /// check. The field is cleared only if it still holds that reference: a newer transaction
+        /// may have been recorded between the completion and this call.
+        /// </summary>
+        private static void OnTransactionCompleted(WeakReference<ISqlTransaction> reference)
+        {
+            Interlocked.CompareExchange(ref transactionReference, null, reference);
             LogTransactionCompleted();
         }
     }
